Several parts of the enumerable extensions repeat or route around each other. LeftJoin and RightJoin each hold the same null-comparer branch, and the two joins repeat one pattern with the sides swapped. The two ToSafeDictionary overloads repeat the same body. The internal selector comparer keeps an unused fallback. In takes the key selector apart and rebuilds it, which breaks on selectors such as t => t.Owner.Id. I want each of these stated once and the key selector used as given, so that In also accepts keys that are not a plain member access. Results, ordering and exceptions must otherwise stay the same.

The joins are the clearest case. LeftJoin picks between two GroupJoin calls with a ternary on `comparer == null`. The two calls differ only in whether the comparer is passed. RightJoin has the same ternary with inner and outer swapped, then flattens with SelectMany, calls DefaultIfEmpty, and reorders the arguments to resultSelector. So the file holds four nearly identical GroupJoin calls where one would do.

The ternary is not needed. Enumerable.GroupJoin already treats a null comparer as EqualityComparer<TKey>.Default. Passing `comparer` straight through behaves exactly like the branch it replaces. LeftJoin can therefore make one GroupJoin call with the comparer and keep its SelectMany unchanged.

RightJoin is a left join with the roles swapped. I can write it as `inner.LeftJoin(outer, innerKeySelector, outerKeySelector, (t, u) => resultSelector(u, t), defaultValue, comparer)`. Type inference works out: the "outer" of that call is TInner, its "inner" is TOuter, and defaultValue is already typed TOuter. The wrapping lambda keeps the promise that resultSelector receives the outer item first. Results still follow the order of inner, because LeftJoin keeps the order of its first argument.

Take outer [1] and inner [1, 2] with identity keys. Today RightJoin groups outer under each inner item and yields resultSelector(1, 1) and then resultSelector(default, 2). Under the mirrored LeftJoin, inner [1, 2] is the driving side. Item 1 finds outer 1 and item 2 finds nothing, so the swapped selector calls resultSelector(1, 1) and then resultSelector(default, 2). The values and order are the same. LeftJoin on outer [1, 2] against inner [1] still yields (1, 1) and (2, defaultValue).

I did consider keeping RightJoin self-contained and only dropping its ternary. That would leave two copies of the GroupJoin/SelectMany shape that have to be kept in step. Delegating means a later fix to LeftJoin reaches RightJoin automatically. The doc comment on RightJoin describes the old construction, so I rewrite it in terms of LeftJoin. The comment inside LeftJoin that says "Without a comparer the default key comparer is used" stays true, but I reword it to say where that default comes from.

The ToSafeDictionary overload without an element selector repeats `source.Distinct(keySelector).ToDictionary(...)`. It is the element overload with an identity selector. `source.ToSafeDictionary(keySelector, t => t)` resolves to the three-argument overload with TElement inferred as TSource. ToDictionary with an identity element selector builds the same dictionary as ToDictionary with only a key selector. Duplicate keys still keep the first item, and a null key still throws from ToDictionary. So [(1,a),(1,b)] still gives {1: (1,a)}.

The In filter has the most awkward code. CreateContainsExpression creates a fresh parameter named "t" and casts keySelector.Body to MemberExpression. It then calls Replace to swap `propertyExpression.Expression` for the fresh parameter. That only works when the body is a member access directly on the lambda parameter.

For t => t.Owner.Id, `propertyExpression.Expression` is t.Owner. Replacing it with a TElement parameter makes the visitor rebuild the member access as Id on a TElement. That fails with an ArgumentException, because Id belongs to the Owner type. For t => t.Id + 1 the cast yields null, and the next line throws a NullReferenceException. The doc comment warns about this restriction, but the restriction only exists because of the detour.

The detour is unnecessary. keySelector already is a lambda over a TElement parameter, and its body already computes the key. If I build the equality tests over keySelector.Body and pass keySelector.Parameters[0] to Expression.Lambda, the result is a well-formed predicate with no rewriting. Consider keys [3, 5] with x => x.Id. Today the filter is t => t.Id == 3 | t.Id == 5. Afterwards it is x => x.Id == 3 | x.Id == 5. That is the same tree apart from the parameter's name, which query providers ignore. The example in In's own comment still holds.

For x => x.Owner.Id with key [3], the code now produces x => x.Owner.Id == 3 instead of throwing. This is the one difference a caller can see, and it only turns failures into working filters. The task states it. I update the doc comment, which would otherwise wrongly claim the key must be a plain member access. I also update the header comment, which says In goes "through CreateContainsExpression and Replace".

Replace and ReplaceExpressionVisitor stay. Replace is a public extension method, and code elsewhere in the program probably calls it. The left-nested non-short-circuit Or, the constant-false body for an empty key list, and the Expression.Constant(key) typing all stay as they are. The typing matters for nullable keys, but changing it is outside this refactor.

The comparer class holds two delegates: an equality function and a hash function. Create builds both from the same compiled selector. The constructor also carries a `?? (t => 0)` fallback, and its own comment says Create never triggers it. I can store one `Func<T, object>` selector instead and derive Equals and GetHashCode from it. Then both members are visibly based on the same selected value, and the dead fallback disappears.

Equals stays `object.Equals` on the selected values. Two nulls remain equal, and value types were already boxed there. For the hash, EqualityComparer<TComparer>.Default.GetHashCode returns 0 for null and otherwise the value's own GetHashCode. Boxed enums and nullables hash the same way, and a nullable without a value boxes to null. So `_selector(obj)?.GetHashCode() ?? 0` gives the same numbers. The cost is that value-type keys are now also boxed when hashing, matching what Equals already did. I accept that for one selector in place of two parallel delegates. Create's signature and return type stay the same, so the eight selector overloads that call `EqualityComparerFactory<X>.Create` need no changes. Each Create call still compiles the expression once.

I leave the two ForEach overloads alone. The non-indexed one must check action itself before wrapping it; otherwise the indexed overload would see a non-null lambda and the null check would be lost. Folding them together would change which exception a null action produces.

Tests should cover several things. LeftJoin and RightJoin should give identical results with and without an explicit comparer, including a case-insensitive string comparer against the default. RightJoin should keep inner order and pass defaultValue as the first selector argument for unmatched inner items. An outer item matching two inner items should still yield two results. ToSafeDictionary without an element selector should keep the first item on duplicate keys. In should still build the same filter for x => x.Id, return nothing for an empty key list, and now work for x => x.Owner.Id over an in-memory AsQueryable source. Distinct by a value-type key and by a null-valued key should keep the same items as before, which confirms the hash change is invisible.

@@ -3,8 +3,8 @@
  * left and right outer joins, dictionary building that tolerates duplicate keys, and an In filter
  * for queries. Each selector overload hands its expression to EqualityComparerFactory, which
  * compares and hashes items by the selected value, and then defers to the standard LINQ operator.
- * In builds a predicate tree of OR-ed equality tests through CreateContainsExpression and Replace,
- * so a query provider can translate it.
+ * In builds a predicate tree of OR-ed equality tests over the key selector's own body, so a query
+ * provider can translate it. The right outer join is the left one with its sides swapped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,23 +110,22 @@
         /// </summary>
         public static IEnumerable<TResult> LeftJoin<TOuter, TInner, TKey, TResult>(this IEnumerable<TOuter> outer, IEnumerable<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TOuter, TInner, TResult> resultSelector, TInner defaultValue = default, IEqualityComparer<TKey> comparer = null)
         {
-            // Without a comparer the default key comparer is used. Outer [1, 2] against inner [1]
-            // yields (1, 1) and (2, defaultValue); an outer item with two matches yields two
-            // results.
-            return (comparer == null ? outer.GroupJoin(inner, outerKeySelector, innerKeySelector, (t, u) => new { outer = t, innerGroup = u }) : outer.GroupJoin(inner, outerKeySelector, innerKeySelector, (t, u) => new { outer = t, innerGroup = u }, comparer))
+            // Without a comparer GroupJoin itself uses the default key comparer. Outer [1, 2]
+            // against inner [1] yields (1, 1) and (2, defaultValue); an outer item with two matches
+            // yields two results.
+            return outer.GroupJoin(inner, outerKeySelector, innerKeySelector, (t, u) => new { outer = t, innerGroup = u }, comparer)
             .SelectMany(t => t.innerGroup.DefaultIfEmpty(defaultValue), (t, u) => resultSelector(t.outer, u));
         }
 
         /// <summary>
-        /// Built by grouping outer items under each inner item, so every inner item yields at least
-        /// one result; the outer argument is defaultValue when nothing matches.
+        /// LeftJoin with the sides swapped, so every inner item yields at least one result; the
+        /// outer argument is defaultValue when nothing matches.
         /// </summary>
         public static IEnumerable<TResult> RightJoin<TOuter, TInner, TKey, TResult>(this IEnumerable<TOuter> outer, IEnumerable<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TOuter, TInner, TResult> resultSelector, TOuter defaultValue = default, IEqualityComparer<TKey> comparer = null)
         {
-            // Results follow the order of inner, and resultSelector still receives the outer item
-            // first.
-            return (comparer == null ? inner.GroupJoin(outer, innerKeySelector, outerKeySelector, (t, u) => new { inner = t, outerGroup = u }) : inner.GroupJoin(outer, innerKeySelector, outerKeySelector, (t, u) => new { inner = t, outerGroup = u }, comparer))
-               .SelectMany(t => t.outerGroup.DefaultIfEmpty(defaultValue), (t, u) => resultSelector(u, t.inner));
+            // Results follow the order of inner, and the swapped selector makes resultSelector still
+            // receive the outer item first.
+            return inner.LeftJoin(outer, innerKeySelector, outerKeySelector, (t, u) => resultSelector(u, t), defaultValue, comparer);
         }
 
         public static Dictionary<TKey, TElement> ToSafeDictionary<TSource, TKey, TElement>(this IEnumerable<TSource> source, Expression<Func<TSource, TKey>> keySelector, Func<TSource, TElement> elementSelector)
@@ -139,8 +138,9 @@
 
         public static Dictionary<TKey, TSource> ToSafeDictionary<TSource, TKey>(this IEnumerable<TSource> source, Expression<Func<TSource, TKey>> keySelector)
         {
-            // Same first-wins rule, with the item itself as the value.
-            return source.Distinct(keySelector).ToDictionary(keySelector.Compile());
+            // The item itself is the value, so this is the element overload with an identity
+            // selector and follows the same first-wins rule.
+            return source.ToSafeDictionary(keySelector, t => t);
         }
 
         public static IQueryable<TElement> In<TElement, TKey>(this IQueryable<TElement> source, Expression<Func<TElement, TKey>> keySelector, IEnumerable<TKey> keys)
@@ -151,25 +151,23 @@
         }
 
         /// <summary>
-        /// keySelector must be a plain member access such as t =&gt; t.Id, because its body is read
-        /// as a MemberExpression.
+        /// The body of keySelector is reused as it stands, so the key need not be a plain member
+        /// access; t =&gt; t.Owner.Id works as well as t =&gt; t.Id.
         /// </summary>
         private static Expression<Func<TElement, bool>> CreateContainsExpression<TElement, TKey>(Expression<Func<TElement, TKey>> keySelector, IEnumerable<TKey> keys)
         {
-            // A new parameter is created and swapped into the member access, so the result is a
-            // standalone lambda over that parameter.
-            var parameterExpression = Expression.Parameter(typeof(TElement), "t");
-            var propertyExpression = keySelector.Body as System.Linq.Expressions.MemberExpression;
+            // The equality tests are built over keySelector's own body and the result takes over
+            // its parameter, so no node has to be rewritten.
+            var parameterExpression = keySelector.Parameters[0];
+            var keyBody = keySelector.Body;
             BinaryExpression result = null;
-            // replace the parameter
-            propertyExpression = propertyExpression.Replace(propertyExpression.Expression, parameterExpression) as MemberExpression;
 
             // Keys are embedded as constants in a single pass, and duplicate keys give duplicate
             // tests.
             foreach (var key in keys)
             {
                 var keyExpression = Expression.Constant(key);
-                var equalExpression = Expression.Equal(propertyExpression, keyExpression);
+                var equalExpression = Expression.Equal(keyBody, keyExpression);
                 // Tests nest to the left as ((a | b) | c), using a non-short-circuit Or, which
                 // accepts bool operands.
                 result = result == null ? equalExpression : Expression.Or(result, equalExpression);
@@ -203,38 +201,37 @@
         }
 
         /// <summary>
-        /// Builds a comparer from two delegates; Create is the only way to make one, since the
-        /// constructor is private.
+        /// Compares and hashes items by one selected value; Create is the only way to make one,
+        /// since the constructor is private.
         /// </summary>
         class EqualityComparerFactory<T> : EqualityComparer<T>
         {
-            private readonly Func<T, T, bool> _comparer;
-            private readonly Func<T, int> _hashFactory;
+            private readonly Func<T, object> _selector;
 
             public static EqualityComparerFactory<T> Create<TComparer>(Expression<Func<T, TComparer>> comparerSelector)
             {
                 // The selector is compiled on every Create call, so each selector-based LINQ call
                 // compiles its expression once.
-                var compilerSelector = comparerSelector.Compile();
-                // The hash comes from the selected value, so equal keys land in the same bucket; a
-                // null selected value hashes to 0.
-                return new EqualityComparerFactory<T>((a, b) => object.Equals(compilerSelector(a), compilerSelector(b)), t => EqualityComparer<TComparer>.Default.GetHashCode(compilerSelector(t)));
-            }
-
-            private EqualityComparerFactory(Func<T, T, bool> Comparer, Func<T, int> HashCodeFactory)
-            {
-                _comparer = Comparer;
-                // Create always passes a hash function; the constant 0 fallback would put every
-                // item in one bucket.
-                _hashFactory = HashCodeFactory ?? (t => 0);
+                var compiledSelector = comparerSelector.Compile();
+                return new EqualityComparerFactory<T>(t => compiledSelector(t));
+            }
+
+            private EqualityComparerFactory(Func<T, object> selector)
+            {
+                _selector = selector;
             }
 
             /// <summary>
             /// Equality uses object.Equals on the selected values, so two nulls are equal and value
             /// types are compared after boxing.
             /// </summary>
-            public override bool Equals(T x, T y) => _comparer(x, y);
-            public override int GetHashCode(T obj) => _hashFactory(obj);
+            public override bool Equals(T x, T y) => object.Equals(_selector(x), _selector(y));
+
+            /// <summary>
+            /// The hash comes from the same selected value, so equal keys land in the same bucket;
+            /// a null selected value hashes to 0.
+            /// </summary>
+            public override int GetHashCode(T obj) => _selector(obj)?.GetHashCode() ?? 0;
         }
     }
 }
